The key sizes a cryptographic operation control offers are read once, while the base control is being constructed. A derived control whose valid sizes depend on its own settings, or on the chosen action, has no way to have the list updated afterwards, so users can be shown sizes that no longer apply. Derived controls should be able to have the offered sizes reloaded at any time, keeping the current selection where it is still valid. Code using the control should also be able to read the selected key size and be notified when it changes, as with the action and hash.

The list of key sizes is filled in exactly one place. InitCombos passes the result of GetAllowedKeySizes straight to the items of cbKeySize, selects the first entry if there is one, and otherwise switches off the combo and the Generate button. InitCombos is private and runs from the constructor, so that single fill is the only chance a derived control gets to say which sizes are valid.

The timing makes this worse than a plain one-time load. As the constructor comment already warns, GetAllowedKeySizes is virtual and runs before the derived constructor body. An override that wants to look at an algorithm choice made in the derived constructor sees it unset, and once it is set, nothing asks the override again. The comment states the restriction, but offers no way around it.

The need is realistic within this program. The symmetric encryption control already enables its MAC and cipher mode selectors according to the selected action, so its choices vary while it is on screen. Whether its key sizes should vary too is for that control to decide, but today the base class would not let it.

I take the fill out of InitCombos and make it a protected method, RefreshKeySizes, which InitCombos then calls for the first load. That keeps one path for loading sizes, so the initial list and a later one cannot follow different rules. The alternative of passing a new array into a setter would create a second source of truth beside GetAllowedKeySizes, and the two could disagree. Asking the existing override again means derived controls keep stating their sizes where they state them now.

I also considered refreshing automatically whenever the action changes. I prefer not to, because the base class cannot know what the sizes depend on, and most controls probably return a fixed array. An explicit call leaves existing controls alone and works equally well for state that has nothing to do with the action.

A reload must not throw away the user's choice needlessly. Suppose a control first offers 128, 192 and 256, the user picks 256, and the control's state then changes so that only 128 and 256 are valid. Under the present code the combo goes on showing all three, 192 included. With the new method the list becomes 128 and 256, and 256 stays selected, because I remember the size before clearing and restore it when the new array contains it. If the user had picked 192 instead, the selection falls to 128, the first entry, which is the same default the first load uses.

The order inside the method matters. I read the current size and call GetAllowedKeySizes before touching the combo, so an override that throws leaves the existing list intact. Then I drop the selection before clearing the items, so that a size which is no longer offered cannot linger in the combo. When the new array is empty, nothing is selected at the end.

Enablement needs more care than selection. The present code only ever turns the combo and the Generate button off, which is enough when the fill happens once. With a reload, a control can go from no sizes to some, and both should come back to life. But EnableKeySizeSelection can also disable the combo on a derived control's behalf, and a reload must not undo that request.

So I keep two pieces of state. One records the last value passed to EnableKeySizeSelection. The other records that the combo and button are off because no sizes were available. Only when that second flag is set and sizes appear do I switch things back on, and the combo then follows the recorded request. When the first load finds sizes, neither Enabled property is touched, just as today. EnableKeySizeSelection itself still sets the label and the combo to exactly what it is given.

For the reading side, I add GetSelectedKeySize beside the getters for the action and the hash. It returns the size in bits, or 0 when nothing is selected. I choose 0 over a nullable int because the neighbouring getters return plain values and no usable key has zero bits. It checks SelectedIndex before casting, since an unselected combo has no integer to unbox.

KeySizeChanged follows the shape of HashTypeChanged: a public event, a protected method that raises it, and a private handler on the combo. I attach the handler in InitCombos, which keeps the whole feature in one place. The awkward part is that a reload moves the selection several times: it is cleared, set to the first entry, and possibly set back. Listeners should not see those steps, so a flag silences the combo handler during the reload, and the method raises the event itself at the end if the size really differs. In the example, keeping 256 raises nothing, while falling from 192 to 128 raises one event. The flag is reset in a finally block, so a failure cannot mute later changes.

Loading a saved operation fits this well, but only thanks to an order that is easy to break. SetPluginConfig assigns the action and the hash first and the key size last. If a derived control reloads its sizes in response to CryptoActionChanged, the list is already the right one when the saved size is selected. Were the key size assigned first, the reload could replace a valid saved size with the first entry. I leave the order as it is and add a comment saying why, because it now carries meaning.

The constructor comment also needs changing. Telling overrides never to rely on derived state is too strict once a later reload exists. The accurate rule is that they must cope with state that is not set yet on the first call, and that the control reloads the sizes once the state is in place. Existing overrides satisfy this already, and nothing obliges them to call the new method.

Tests can use a small derived control whose override returns a field. They should pin down that a selected size survives a reload when it is still offered, that 192 falls to 128 with exactly one notification, and that an unchanged size raises none. Going to an empty array should leave GetSelectedKeySize at 0 with the combo and Generate disabled, and going back should enable both again. One more case should call EnableKeySizeSelection with false before sizes return, and check that the combo stays disabled while Generate comes back.

@@ -17,8 +17,9 @@
         public CryptoOperationControl()
         {
             // InitCombos calls the virtual GetAllowedKeySizes from the base constructor. Overrides
-            // therefore run before the derived constructor body and must not rely on state it
-            // sets.
+            // therefore run before the derived constructor body and must cope with state it has
+            // not set yet. A control whose key sizes depend on such state calls RefreshKeySizes
+            // once the state is in place.
             InitializeComponent();
 
             this.InitCombos();
@@ -32,36 +33,88 @@
             this.cbHash.Properties.Items.AddRange(Enum.GetValues(typeof(HashType)));
             this.cbHash.SelectedIndex = 0;
 
+            this.RefreshKeySizes();
+            this.cbKeySize.SelectedIndexChanged += new EventHandler(this.cbKeySize_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Gets the supported key sizes.
+        /// </summary>
+        /// <returns>Array of all key sizes.</returns>
+        public virtual int[] GetAllowedKeySizes()
+        {
+            return new int[] {};
+        }
+
+        /// <summary>
+        /// Sets enablement of keysize selection controls.
+        /// </summary>
+        /// <param name="enable">new enablement</param>
+        protected void EnableKeySizeSelection(bool enable)
+        {
+            this.keySizeSelectionEnabled = enable;
+            this.lblKeySize.Enabled = this.cbKeySize.Enabled = enable;
+        }
+
+        // Last enablement requested through EnableKeySizeSelection.
+        private bool keySizeSelectionEnabled = true;
+
+        // True while the size combo and the Generate button are off for lack of key sizes.
+        private bool keySizesMissing;
+
+        // True while RefreshKeySizes rebuilds the combo.
+        private bool refreshingKeySizes;
+
+        /// <summary>
+        /// Reloads the offered key sizes from GetAllowedKeySizes. The selected size is kept if it
+        /// is still offered, otherwise the first size is selected.
+        /// </summary>
+        protected void RefreshKeySizes()
+        {
+            int previousSize = this.GetSelectedKeySize();
+
             // GetAllowedKeySizes returns key sizes in bits. An empty array means the operation has
             // no selectable key size.
-            this.cbKeySize.Properties.Items.AddRange(this.GetAllowedKeySizes());
-            if (this.cbKeySize.Properties.Items.Count > 0)
-                this.cbKeySize.SelectedIndex = 0;
-            else
+            int[] keySizes = this.GetAllowedKeySizes();
+
+            this.refreshingKeySizes = true;
+            try
+            {
+                // Drop the selection first, so a size that is no longer offered does not linger.
+                if (this.cbKeySize.SelectedIndex > -1)
+                    this.cbKeySize.SelectedIndex = -1;
+
+                this.cbKeySize.Properties.Items.Clear();
+                this.cbKeySize.Properties.Items.AddRange(keySizes);
+                if (keySizes.Length > 0)
+                {
+                    this.cbKeySize.SelectedIndex = 0;
+                    if (Array.IndexOf(keySizes, previousSize) > -1)
+                        this.cbKeySize.SelectedItem = previousSize;
+                }
+            }
+            finally
+            {
+                this.refreshingKeySizes = false;
+            }
+
+            if (keySizes.Length == 0)
             {
                 // With no key sizes there is nothing to generate a key for, so the size combo and
                 // the Generate button are both turned off.
+                this.keySizesMissing = true;
                 this.cbKeySize.Enabled = false;
                 this.btnGenerate.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// Gets the supported key sizes.
-        /// </summary>
-        /// <returns>Array of all key sizes.</returns>
-        public virtual int[] GetAllowedKeySizes()
-        {
-            return new int[] {};
-        }
-
-        /// <summary>
-        /// Sets enablement of keysize selection controls.
-        /// </summary>
-        /// <param name="enable">new enablement</param>
-        protected void EnableKeySizeSelection(bool enable)
-        {
-            this.lblKeySize.Enabled = this.cbKeySize.Enabled = enable;
+            else if (this.keySizesMissing)
+            {
+                this.keySizesMissing = false;
+                this.cbKeySize.Enabled = this.keySizeSelectionEnabled;
+                this.btnGenerate.Enabled = true;
+            }
+
+            if (this.GetSelectedKeySize() != previousSize)
+                this.OnKeySizeChanged();
         }
 
         /// <summary>
@@ -97,6 +150,15 @@
         }
 
         /// <summary>
+        /// Gets the selected key size.
+        /// </summary>
+        /// <returns>Selected key size in bits, or 0 if no key size is selected.</returns>
+        public int GetSelectedKeySize()
+        {
+            return cbKeySize.SelectedIndex > -1 ? (int)cbKeySize.SelectedItem : 0;
+        }
+
+        /// <summary>
         /// Takes specified plugin and sets common cryptographic configuration.
         /// </summary>
         /// <param name="operation">A cryptographic operation.</param>
@@ -126,6 +188,9 @@
                 this.tbxName.Text = operation.Name;
                 cbCryptoAction.SelectedItem = operation.Action;
                 cbHash.SelectedItem = operation.Hash;
+
+                // The key size comes last, because a derived control may refresh the offered sizes
+                // when the action or the hash changes.
                 cbKeySize.SelectedItem = operation.KeySize;
             }
         }
@@ -188,6 +253,27 @@
         }
 
         /// <summary>
+        /// event fires when the selected key size changed
+        /// </summary>
+        public event EventHandler KeySizeChanged;
+
+        /// <summary>
+        /// Fires the KeySizeChanged event.
+        /// </summary>
+        protected void OnKeySizeChanged()
+        {
+            if (KeySizeChanged != null)
+                KeySizeChanged(this, new EventArgs());
+        }
+
+        private void cbKeySize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // RefreshKeySizes moves the selection several times and fires the event itself.
+            if (!this.refreshingKeySizes)
+                this.OnKeySizeChanged();
+        }
+
+        /// <summary>
         /// Limits the operation to a specific kind of action.
         /// </summary>
         /// <param name="action">a crypto action</param>
